Every setting the plugin registers repeats the same boilerplate: the Required, SensitiveData and IsReadOnly flags, plus a data type and validator that always go together. This makes the editable endpoint and timing settings very long lines where the key, description and default are hard to find. It also makes it easy for a new setting to get a type and validator that don't match. Please make the registration read as "which setting, what description, what default", with the shared parts stated once. The registered settings must stay exactly as they are.

Today CreateSettings builds nine Setting objects with full object initializers and hands each to settingsService.AddSetting. Every one sets the same eight properties. Only three of them carry information specific to the setting: Key, Description and Value. The other five follow from the kind of setting it is.

All nine have Required = true and SensitiveData = false. IsReadOnly is true for the description and release date and false for the rest. Every editable text setting pairs DataType.String with SettingsService.ValidateString, and every editable number pairs DataType.Int with SettingsService.ValidateInt. The six endpoint and timing settings are crammed onto single lines of roughly two hundred characters to keep the method short. There, the default value sits between the Description and the Type, and it is hard to spot.

The weakness is not only readability. Because the type and the validator are written separately each time, nothing stops someone who copies the MainPort line for a new port from leaving DataType.Int next to ValidateString, or from flipping IsReadOnly by accident. The comments already describe these settings as groups ("checked with ValidateString like the other text settings", "Ports are Int settings checked with ValidateInt"). So the code should express those groups directly instead of relying on every line agreeing by hand.

I want small private helpers that take a partly built Setting, fill in the shared properties, and return it. EditableString sets DataType.String and ValidateString. EditableInt sets DataType.Int and ValidateInt. Both then go through Editable, which sets Required = true, SensitiveData = false and IsReadOnly = false. A fourth helper, ReadOnly, covers the two fixed settings: Required = true, SensitiveData = false, IsReadOnly = true. Those two differ in type and validator (a String with the value => false lambda, a Date with SettingsService.ValidateDate), so their call sites keep Type and VerifyValue.

An obvious alternative is a helper with a parameter list (key, description, value, validator). That would force me to spell out the exact types of Key, Value and VerifyValue, and this code only ever sets them inside initializers. I can't be sure whether the key is an enum or a set of constants, or which delegate type the validator uses. Passing the Setting itself sidesteps all of that. The call site still uses the same initializer syntax for the varying fields. The helpers only assign properties the file already assigns in the same way, with the same method groups, so I rely on nothing new about the Setting class.

The result should be identical for every key. Take MainPort. Today it is registered with Value 9999, Type DataType.Int, VerifyValue SettingsService.ValidateInt, Required true, SensitiveData false and IsReadOnly false. Afterwards the call site supplies Key MainPort, Description "Terminal port" and Value 9999, and EditableInt then fills in DataType.Int, ValidateInt, true, false, false. That is the same eight values.

The Description setting also keeps its values. Today it is registered as a String with "Argentea plugin", the always-false validator, Required true, SensitiveData false and IsReadOnly true. Afterwards ReadOnly supplies the last three flags, and the call site still supplies the type and the lambda. The order of AddSetting calls does not change either, so anything that lists settings in registration order sees the same sequence.

One edge case is the order of assignment. The helpers set their properties after the initializer has run, so they override anything the call site sets for those properties. That is intended, because a call site should no longer mention them. If Setting were a value type, the helper would modify its own copy, but it returns that copy and AddSetting receives the returned value, so this still works.

The comments stay accurate. The FilePath comment still says it is checked with ValidateString, which EditableString does. The ports comment describes the type and validator that EditableInt sets, and the timing comment describes values and units that remain at the call sites. The caller keeps passing a fresh SettingsService and receiving the same instance back. A test should register settings on a fresh service and assert, for each of the nine keys, the description, default, data type, validator, and the three flags. Running that test against the current code and the reworked code would show that nothing observable moved.

@@ -18,61 +18,78 @@
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
             // A fixed, read-only text naming the plugin.
-            settingsService.AddSetting(new Setting()
+            settingsService.AddSetting(ReadOnly(new Setting()
             {
                 Key = SettingType.Description,
                 Description = "Plugin Description",
                 Value = "Argentea plugin",
                 Type = DataType.String,
-                VerifyValue = value => false,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = true
-            });
+                VerifyValue = value => false
+            }));
 
             // The release date defaults to DateTime.MinValue as a Date setting, is checked by
             // SettingsService.ValidateDate and cannot be edited.
-            settingsService.AddSetting(new Setting()
+            settingsService.AddSetting(ReadOnly(new Setting()
             {
                 Key = SettingType.Released,
                 Description = "Release date",
                 Value = DateTime.MinValue,
                 Type = DataType.Date,
-                VerifyValue = SettingsService.ValidateDate,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = true
-            });
+                VerifyValue = SettingsService.ValidateDate
+            }));
 
             // An editable path to the interop library, checked with ValidateString like the other
             // text settings.
-            settingsService.AddSetting(new Setting()
-            {
-                Key = SettingType.FilePath,
-                Description = "Dll default path",
-                Value = "C:\\EPP2\\Interop.PAGAMENTOLib.dll",
-                Type = DataType.String,
-                VerifyValue = SettingsService.ValidateString,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
+            settingsService.AddSetting(EditableString(new Setting() { Key = SettingType.FilePath, Description = "Dll default path", Value = "C:\\EPP2\\Interop.PAGAMENTOLib.dll" }));
 
             // The terminal address, the status listener, the reversal timeout and the wait before
             // reading the last transaction, which RequestHandler and EFT read.
-            settingsService.AddSetting(new Setting() { Key = SettingType.IPAddress, Description = "Terminal IP address", Value = "127.0.0.1", Type = DataType.String, VerifyValue = SettingsService.ValidateString, Required = true, SensitiveData = false, IsReadOnly = false });
+            settingsService.AddSetting(EditableString(new Setting() { Key = SettingType.IPAddress, Description = "Terminal IP address", Value = "127.0.0.1" }));
             // Ports are Int settings checked with ValidateInt; the terminal and the status
             // listener each have their own address and port.
-            settingsService.AddSetting(new Setting() { Key = SettingType.MainPort, Description = "Terminal port", Value = 9999, Type = DataType.Int, VerifyValue = SettingsService.ValidateInt, Required = true, SensitiveData = false, IsReadOnly = false });
-            settingsService.AddSetting(new Setting() { Key = SettingType.AdditionalIpAddress, Description = "Status listener IP address", Value = "127.0.0.1", Type = DataType.String, VerifyValue = SettingsService.ValidateString, Required = true, SensitiveData = false, IsReadOnly = false });
-            settingsService.AddSetting(new Setting() { Key = SettingType.MessagePort, Description = "Status listener port", Value = 9998, Type = DataType.Int, VerifyValue = SettingsService.ValidateInt, Required = true, SensitiveData = false, IsReadOnly = false });
+            settingsService.AddSetting(EditableInt(new Setting() { Key = SettingType.MainPort, Description = "Terminal port", Value = 9999 }));
+            settingsService.AddSetting(EditableString(new Setting() { Key = SettingType.AdditionalIpAddress, Description = "Status listener IP address", Value = "127.0.0.1" }));
+            settingsService.AddSetting(EditableInt(new Setting() { Key = SettingType.MessagePort, Description = "Status listener port", Value = 9998 }));
             // Both timing values are whole seconds according to their descriptions: the reversal
             // timeout defaults to 60 and the wait to 0.
-            settingsService.AddSetting(new Setting() { Key = SettingType.TimeoutValue, Description = "Reversal timeout (s)", Value = 60, Type = DataType.Int, VerifyValue = SettingsService.ValidateInt, Required = true, SensitiveData = false, IsReadOnly = false });
-            settingsService.AddSetting(new Setting() { Key = SettingType.DelayValue, Description = "Wait before reading the last transaction (s)", Value = 0, Type = DataType.Int, VerifyValue = SettingsService.ValidateInt, Required = true, SensitiveData = false, IsReadOnly = false });
+            settingsService.AddSetting(EditableInt(new Setting() { Key = SettingType.TimeoutValue, Description = "Reversal timeout (s)", Value = 60 }));
+            settingsService.AddSetting(EditableInt(new Setting() { Key = SettingType.DelayValue, Description = "Wait before reading the last transaction (s)", Value = 0 }));
 
             // The same instance comes back, so the caller can use it directly after registration.
             return settingsService;
         }
+
+        // An editable text setting, checked with ValidateString.
+        private static Setting EditableString(Setting setting)
+        {
+            setting.Type = DataType.String;
+            setting.VerifyValue = SettingsService.ValidateString;
+            return Editable(setting);
+        }
+
+        // An editable whole-number setting, checked with ValidateInt.
+        private static Setting EditableInt(Setting setting)
+        {
+            setting.Type = DataType.Int;
+            setting.VerifyValue = SettingsService.ValidateInt;
+            return Editable(setting);
+        }
+
+        // Every setting is required and not sensitive; these two only differ in whether it can be edited.
+        private static Setting Editable(Setting setting)
+        {
+            setting.Required = true;
+            setting.SensitiveData = false;
+            setting.IsReadOnly = false;
+            return setting;
+        }
+
+        private static Setting ReadOnly(Setting setting)
+        {
+            setting.Required = true;
+            setting.SensitiveData = false;
+            setting.IsReadOnly = true;
+            return setting;
+        }
     }
 }
